Some login messages do not arrive as they were sent. If a sender sets the platform type to 0 in a login request, account creation request, kick notice or stress-test account list request, the receiver reads that message's non-zero default (56 or 55) and acts on the wrong platform. Likewise, an empty role list, default outfit map or puid list arrives as null.

Receivers should read the platform type that was set, zero included, and get an empty collection when there is nothing to list. Field numbers, types and current defaults must stay, so existing peers still understand the messages.

The messages here are plain protobuf-net contracts, so whatever goes wrong between sender and receiver comes from how field initializers meet the serializer's rules about what it leaves out. protobuf-net, with its usual settings, treats zero as the implied default of a numeric member and does not write it. It also writes nothing for a collection without elements, because a repeated field is only the sum of its entries. Both rules are harmless when the receiving object starts with the same value that was left out. The trouble starts when it does not.

The platform type is the first case. In UserLoginReq, CreateAccountReq and KickAccountNtf it starts at 56, and in GetStressTestAccountListReq it starts at 55, each with a bare ProtoMember tag. The serializer compares against zero, not against the initializer, so 56 goes on the wire and 0 does not. The receiver constructs the message, its initializer puts 56 or 55 in the field, no bytes arrive to replace it, and the sender's zero is gone.

Take a CreateAccountReq with account "guest1" and platformType 0. Under the present lines the bytes hold the account and whatever other strings are set, but nothing for field 3, and the receiving side reads 56. The account handler on the server passes req.platformType straight into the call that adds the account, so the account is filed under platform 56. With field 3 marked as required, the bytes gain a tag and a zero value, two bytes in all, and the receiver reads 0.

The same input to GetStressTestAccountListReq shows that the wrong answer depends on the message: a zero there turns into 55. A KickAccountNtf for platform 0 turns into a kick for platform 56, which at best finds nobody and at worst names a different login with the same account string. None of this raises an error, because 55 and 56 are perfectly good values.

The collections are the second case. The two outfit maps in UserLoginRsp, roleList in RoleListNtf and RoleListRsp, and puids in GetStressTestAccountListRsp have no initializer. A sender that assigns an empty map or list puts nothing on the wire, and the receiver is left with null. The rest of the program already bears this out: the server's login handler assigns a new empty dictionary to dictFemaleDefaultCloth, while the client's login code substitutes an empty dictionary whenever either map is null.

For roleList the gap matters more, because an account without any role is an ordinary state and not a fault. Today a RoleListRsp sent with a zero-length array is read as roleList == null, so asking for its Length throws. With the field starting as a zero-length array, the same bytes yield Length 0 and a loop over it simply does nothing.

For the numbers I choose IsRequired on the existing tag. In protobuf-net that flag switches off the skip-if-default check, so the member is written whatever its value. The obvious alternative is to drop the 56 and 55 initializers, which would make the omitted zero correct, but then every sender that relies on the default would suddenly send platform 0. The defaults have to stay, so the zero has to travel.

Another option is a DefaultValue attribute of 56 or 55 matching the initializer. That also carries zero correctly, but it would stop writing 56 and 55, leaving the receiver to fill them in from its own initializer. A peer built with a different default, or one that reads the raw fields, would then see something else than it does now. IsRequired keeps the bytes for every non-zero value as they are and adds bytes only for zero, which is the one value that gets lost.

For the collections I use initializers. The class comment on GetStressTestAccountListRsp itself points out that its puids lacks one while the lists in NearbyRoleInfoReq and NearbyRoleInfoRsp have one, so this follows a convention that the messages already half keep. An after-deserialization callback could do the same job, but it would need a method in each class for what one expression says, and a message built locally would still start with null.

Starting with an empty collection does not disturb reading a full one. protobuf-net adds received entries to what is already there, and for an array it builds a new one from the old elements and the received ones. Nothing plus two roles is two roles. On the sending side an untouched empty collection writes the same nothing that null writes, so the bytes for these five fields do not change at all.

Compatibility in mixed deployments looks sound. An older receiver that gets an explicit zero in the platform field stores it like any other value, since the field number and type are unchanged. A newer receiver that gets a message from an older sender without the field falls back to 56 or 55 as before, because protobuf-net does not, as far as I know, reject a message for a missing required member. So the fix for zero takes effect once the sender is rebuilt, and the fix for empty collections once the receiver is.

One limit remains: null and empty cannot be told apart on the wire, so a sender that assigns null also produces an empty collection at the other end. That seems right for these messages, where both mean that there is nothing to list. It does mean that any receiver that tests roleList or puids only against null, to detect the empty case, would take the other branch. The outfit maps are safe, since the client's fallback simply stops being needed, but readers of the role lists should be checked for a bare null test before this ships.

The comments need care too. The one on GetStressTestAccountListRsp says that puids is null unless filled, which stops being true. I also want the two rules written once in the header: a number with a non-zero initializer is marked required, and a collection starts empty. Otherwise the next message with a default of 56 will bring the same fault back, as nothing about a bare tag hints at it.

A test should send each affected message through the serializer and back. For the four platform fields it should pin three inputs: 0 arrives as 0, an untouched message arrives with 56 or 55, and some other value such as 7 arrives as 7. It should also feed in bytes without the platform field and expect the default. For the collections, an empty one must arrive non-null with no entries, and one with two entries must arrive with exactly those two, which guards against doubling through the initializer.

@@ -6,6 +6,14 @@
  * gathers per-type login data in a map of PlayerLoginInfo, whose subclasses are rebuilt through
  * its ProtoInclude tags. Several messages set a default platform type that stays unless the sender
  * overwrites it.
+ *
+ * The receiver must read what the sender set. The serializer leaves out a number that is zero and
+ * a collection that has no elements, and the receiver then keeps whatever the initializer of the
+ * message put into the field. Two rules for the messages in this file follow from that:
+ *   1. A number whose initializer is not zero is marked IsRequired. It is then always written, so
+ *      a zero set by the sender is not replaced by the default on the other side.
+ *   2. A collection is initialized empty. One that was sent without elements is then read as
+ *      empty and not as null.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +71,10 @@
     {
         /// <summary>
         /// Defaults to 56 unless the client sets it. CreateAccountReq and KickAccountNtf use the
-        /// same default.
-        /// </summary>
-        [ProtoBuf.ProtoMember(1)]
+        /// same default. Always written, because a zero left out by the serializer would be read
+        /// as 56 by the server.
+        /// </summary>
+        [ProtoBuf.ProtoMember(1, IsRequired = true)]
         public ushort platformType = 56; //手机平台类型
         [ProtoBuf.ProtoMember(2)]
         public string account;
@@ -105,12 +114,16 @@
         public ulong roleID;
         /// <summary>
         /// There is one default outfit map per sex, each with the same int-to-int shape as the
-        /// outfit group slot maps.
-        /// </summary>
-        [ProtoBuf.ProtoMember(5)]
-        public Dictionary<int, int> dictMaleDefaultCloth;
-        [ProtoBuf.ProtoMember(6)]
-        public Dictionary<int, int> dictFemaleDefaultCloth;
+        /// outfit group slot maps. Both start empty, so a reply without default outfits is read
+        /// as two empty maps and not as null.
+        /// </summary>
+        [ProtoBuf.ProtoMember(5)]
+        public Dictionary<int, int> dictMaleDefaultCloth = new Dictionary<int, int>();
+        /// <summary>
+        /// The female counterpart of dictMaleDefaultCloth. It also starts empty.
+        /// </summary>
+        [ProtoBuf.ProtoMember(6)]
+        public Dictionary<int, int> dictFemaleDefaultCloth = new Dictionary<int, int>();
         /// <summary>
         /// Starts as a fresh instance in the reply, just as in UserLoginReq.
         /// </summary>
@@ -132,10 +145,11 @@
     public class RoleListNtf : ProtoBody
     {
         /// <summary>
-        /// Same single-array shape as RoleListRsp.roleList.
-        /// </summary>
-        [ProtoBuf.ProtoMember(1)]
-        public RoleInfo4ClientChosen[] roleList;        // 角色列表信息
+        /// Same single-array shape as RoleListRsp.roleList. Starts with no elements, so the notice
+        /// for an account without roles is read as an empty array and not as null.
+        /// </summary>
+        [ProtoBuf.ProtoMember(1)]
+        public RoleInfo4ClientChosen[] roleList = new RoleInfo4ClientChosen[0];        // 角色列表信息
     }
 
 
@@ -153,8 +167,12 @@
     [ProtoBuf.ProtoContract]
     public class RoleListRsp : ProtoBody
     {
-        [ProtoBuf.ProtoMember(1)]
-        public RoleInfo4ClientChosen[] roleList;        // 角色列表信息
+        /// <summary>
+        /// Starts with no elements, as in RoleListNtf. An account without roles is an ordinary
+        /// answer, and the receiver can take the Length or loop over the array in that case too.
+        /// </summary>
+        [ProtoBuf.ProtoMember(1)]
+        public RoleInfo4ClientChosen[] roleList = new RoleInfo4ClientChosen[0];        // 角色列表信息
     }
 
 
@@ -236,7 +254,11 @@
         public string account;
         [ProtoBuf.ProtoMember(2)]
         public string password;
-        [ProtoBuf.ProtoMember(3)]
+        /// <summary>
+        /// Defaults to 56. Always written, because a zero left out by the serializer would create
+        /// the account under platform 56.
+        /// </summary>
+        [ProtoBuf.ProtoMember(3, IsRequired = true)]
         public ushort platformType = 56; //手机平台类型
         [ProtoBuf.ProtoMember(4)]
         public string channelType;
@@ -395,7 +417,11 @@
     {
         [ProtoBuf.ProtoMember(1)]
         public string account;
-        [ProtoBuf.ProtoMember(2)]
+        /// <summary>
+        /// Defaults to 56. Always written, because a zero left out by the serializer would aim the
+        /// kick at the same account name on platform 56.
+        /// </summary>
+        [ProtoBuf.ProtoMember(2, IsRequired = true)]
         public ushort platformType = 56; //手机平台类型
     }
 
@@ -439,9 +465,10 @@
     public class GetStressTestAccountListReq : ProtoBody
     {
         /// <summary>
-        /// Defaults to 55, unlike the 56 used by the login and account creation messages.
-        /// </summary>
-        [ProtoBuf.ProtoMember(1)]
+        /// Defaults to 55, unlike the 56 used by the login and account creation messages. Always
+        /// written, because a zero left out by the serializer would be read as 55.
+        /// </summary>
+        [ProtoBuf.ProtoMember(1, IsRequired = true)]
         public ushort platformType = 55; //手机平台类型
                                                                         //账号数量
         [ProtoBuf.ProtoMember(2)]
@@ -449,8 +476,9 @@
     }
 
     /// <summary>
-    /// puids has no initializer, so it is null unless the sender fills it, unlike the lists in
-    /// NearbyRoleInfoReq and NearbyRoleInfoRsp.
+    /// puids starts empty, like the lists in NearbyRoleInfoReq and NearbyRoleInfoRsp, so a reply
+    /// without accounts is read as an empty list and not as null. platformType has no default of
+    /// its own here, so a zero that is left out is still read as zero.
     /// </summary>
     [ProtoBuf.ProtoContract]
     public class GetStressTestAccountListRsp : ProtoBody
@@ -459,7 +487,7 @@
         public ushort platformType; //手机平台类型
                                     //账号
         [ProtoBuf.ProtoMember(2)]
-        public List<string> puids;
+        public List<string> puids = new List<string>();
     }
 
 
